The test helpers can put finger 0 on the game area only as a tap. A single touch lasts one frame, and a cast lifts the finger on the very next frame. Tests therefore cannot keep a finger resting on the stage for a while, or slide it from one point to another before letting go. Tests need both gestures to exercise play that reacts to a held or moving finger. They should be as easy to call as the tap, using the same stage-local x coordinates, and they should not change how today's touch and cast calls behave.

Today the touch side of the helpers has two entry points. Touch(x) sets a Began touch at new Vector2(x + 128, 300) and runs one frame. Cast(x) calls Touch(x), then sets an Ended touch at the same point and runs another frame. So every touch a test can make is the shortest possible one: down for a frame, then up. The point is built inline in both methods, with the same two magic numbers written twice. The 128 is the offset from a stage's local x to screen x, which the comment on Touch spells out, and 300 is the height at which fingers land.

Input.SetTouch already takes a TouchPhase, so the stub input layer can probably report phases other than Began and Ended. Nothing in this helper ever sends Stationary or Moved, though. A test that wants a finger held in place has to call Input.SetTouch and Engine.RunFrame itself and rebuild the x + 128 point, and so does a test that wants a finger dragged across the stage. That repeats the coordinate convention in the test bodies, which is exactly what this helper exists to hide. The god power and gimmick tests already call Play.Touch and Play.Cast with bare local x values, and new gesture tests should be able to do the same.

I want two gestures beside the tap. A hold touches at a local x, keeps the finger still for a given number of frames, and lifts it there. A drag touches at one local x, moves the finger to another over a given number of frames, and lifts it at the end. Both should take stage-local x values like Touch and Cast, and both should end with the finger up. That way a test never leaves a touch dangling into the next step, the same way Cast does not.

First I pull the geometry out of the two methods. Two private constants name the stage's left edge on screen (128) and the finger's y (300), and a small private At(x) builds the screen point from a local x. Touch and Cast then use At. The values they send stay the same, and the new gestures use the same function, so all touch points share one definition of where a local x lands. The doc comment on Touch still says "screen x + 128", and that stays true because StageLeft is 128.

Next I take the lift out of Cast as a public Lift(x). It sets an Ended touch at At(x) and runs one frame, which is exactly the two statements Cast ends with today. Cast becomes Touch(x) followed by Lift(x), so it still runs two frames and sends the same Began and Ended touches at the same point. The hold and the drag both end with Lift, and a test that wants to touch, check something, and then lift can call Touch and Lift itself.

Hold(x, frames) calls Touch(x). It then sends a Stationary touch at At(x) and runs a frame, once for each requested frame, and finally calls Lift(x). With frames equal to zero the loop does not run and the call is the same as Cast(x). That is a reasonable meaning for holding for no extra time, so I do not reject it.

Drag(from, to, frames) calls Touch(from). For i from 1 to frames it sends a Moved touch at At(from + (to - from) * i / frames) and runs a frame, then it lifts at to. The product (to - from) * i is a float, so the division is float division and the steps are even. The last step lands on to up to float rounding, and Lift(to) puts the finger exactly on the target. A drag with no movement frames would go straight from Began to Ended at a different point. That is a teleport rather than a drag, and it would silently hide a test mistake. So the method asserts that frames is positive, the same way the helper's other preconditions go through Assert. The default of 10 frames keeps the common call short.

I considered giving Touch and Cast an optional y as well. Nothing in the helper or its callers needs a second height, though, and FingerY as a named constant already makes the choice explicit. I also considered driving the drag through Input.SetMouse the way Flick does. But Flick is about the title's mouse scrolling, while the stage reads fingers through SetTouch, which is what Touch and Cast use. The gestures belong with those.

I also thought about sending the Stationary or Moved touch only once and relying on the stub to keep reporting it. Whether the stub holds a touch across frames or clears it after each frame still has to be checked. Setting the touch before every frame works either way, and it matches how Cast already sets the Ended phase explicitly instead of assuming anything about the previous frame.

Here are two examples. Cast(96) today sends Began at (224, 300), runs a frame, sends Ended at (224, 300) and runs a frame, and it does the same after the change. Hold(96, 3) sends Began at (224, 300), then three Stationary touches at (224, 300), one per frame, then Ended at (224, 300). That is five frames in all. Drag(100, 200, 4) sends Began at (228, 300), then Moved at (253, 300), (278, 300), (303, 300) and (328, 300), then Ended at (328, 300), which is six frames. Drag(100, 200, 0) fails its assertion before any touch is sent.

The callers keep working as they are. Play.Touch(300) and Play.Cast(x) have the same signatures and send the same touches, and nothing else in the helper changes. The new members are additive, and the constants and At are private, so no caller can come to depend on them.

The tests that should use this are gesture tests. A hold should show that a power or gimmick reacts only after the finger has rested for a number of frames. A drag should show that something follows the finger from one local x to another, or that it does not count as a cast. A simple guard test would call Cast and Hold with zero frames on the same stage and expect the same result, which also keeps the shared lift path honest.

@@ -13,6 +13,10 @@
 
         /// <summary>The test project's own files (Scenes/, Stages/).</summary>
         public static readonly string Own = Path.GetFullPath(Path.Combine(Assets, "..", "..", "tests", "ellerix.Tests"));
+
+        /// <summary>Screen x of a stage's local 0, and the screen y at which fingers land in the game area.</summary>
+        const float StageLeft = 128;
+        const float FingerY = 300;
 
         /// <summary>
         /// A fresh engine with the given scene loaded (Game unless named); prefs set by the caller survive.
@@ -96,10 +100,23 @@
             return Scene.GamePlayer;
         }
 
+        /// <summary>The screen point of a stage's local x in the game area.</summary>
+        static Vector2 At(float x)
+        {
+            return new Vector2(x + StageLeft, FingerY);
+        }
+
         /// <summary>Finger 0 touches the game area at a stage's local x (screen x + 128) for a frame.</summary>
         public static void Touch(float x)
         {
-            Input.SetTouch(TouchPhase.Began, new Vector2(x + 128, 300));
+            Input.SetTouch(TouchPhase.Began, At(x));
+            Engine.RunFrame();
+        }
+
+        /// <summary>Finger 0 leaves the game area at a stage's local x; a frame runs.</summary>
+        public static void Lift(float x)
+        {
+            Input.SetTouch(TouchPhase.Ended, At(x));
             Engine.RunFrame();
         }
 
@@ -107,8 +124,32 @@
         public static void Cast(float x)
         {
             Touch(x);
-            Input.SetTouch(TouchPhase.Ended, new Vector2(x + 128, 300));
-            Engine.RunFrame();
+            Lift(x);
+        }
+
+        /// <summary>Touches at a stage's local x, keeps the finger still there for the given frames, then lifts it (no frames: a cast).</summary>
+        public static void Hold(float x, int frames)
+        {
+            Touch(x);
+            for (int i = 0; i < frames; i++)
+            {
+                Input.SetTouch(TouchPhase.Stationary, At(x));
+                Engine.RunFrame();
+            }
+            Lift(x);
+        }
+
+        /// <summary>Touches at one local x, slides the finger evenly to another over the given frames (one move each), then lifts it there.</summary>
+        public static void Drag(float from, float to, int frames = 10)
+        {
+            Assert.True(frames > 0, "a drag needs at least one frame of movement");
+            Touch(from);
+            for (int i = 1; i <= frames; i++)
+            {
+                Input.SetTouch(TouchPhase.Moved, At(from + (to - from) * i / frames));
+                Engine.RunFrame();
+            }
+            Lift(to);
         }
 
         /// <summary>Clicks the title's i-th stage button and runs until the tap-to-start prompt (through any opening).</summary>
